The scrolling notice log only ever grows. Every chat, system or invite notice is appended to the title and content columns and stays there until the log is reset, so a view left open through a busy session carries an ever longer text that the labels have to lay out in full. Let a view set how many notices its log keeps, with the oldest dropped first once that number is passed. The title and content columns must stay in line after old notices go. A view that sets nothing should keep its whole history, as it does today.

Both formatting methods end the same way: the finished title goes to m_titleTxt.appendText and the finished content to m_contentTxt.appendText. The only place near these lines that shortens either column is reset, which clears both outright. Between two resets the text can therefore only get longer, and nothing lets a view say how much of it is worth keeping. The callers I know of reset the log and then add notices one at a time, and at least one of them does so by index from a list, so a long-lived view probably accumulates a lot.

To drop the oldest notice I need to know where it ends, and the labels do not tell me. A title carries one extra newline for each wrapped row beyond the first, and a chat message could contain a newline of its own, so cutting the text at the first line break would slice some notices in half and shift the two columns against each other. The reliable unit is the pair of strings that setChatMsg and setSystemMsg have just finished building, so I keep those pairs in two parallel lists, oldest first.

Another way would be to keep the notice objects and format them again whenever one falls out. That means measuring every retained message again for each new arrival once the log is full, and it would show altered text if a caller ever reused an object. The finished strings already have the right number of padding newlines, so replaying them needs no measuring. It costs a few more references and keeps the entry texts alive beside the label's own text, which I accept.

Both tails now call one helper, appendNotice. It records the pair and works out the surplus over maxNotices. With no surplus it appends to the two labels exactly as the tails do now. With a surplus it removes that many pairs from the front, clears both labels and appends the remaining entries joined by newlines. The formatting methods may already have written a separating newline by then, but clearing the labels discards it, and the join supplies separators only between entries, so the trimmed log does not start with a blank line.

Take a limit of 2 and three notices with contents "a", "b" and "c", where the first wraps to two rows and its title is "A\n", while the other titles are "B" and "C". Today the title column ends as "A\n\nB\nC" and the content column as "a\nb\nc", with the label's own wrapping giving "a" its second row. Under the new lines the third notice makes a surplus of one, the first pair goes, and the columns become "B\nC" and "b\nc". The padding newline leaves together with the message it belonged to, so the rows still match.

The default of maxNotices is 0, and 0 or any negative value means no limit. The same three notices then give the same two long columns as before, and existing callers need no change. The entries are recorded even without a limit, so one that is set or lowered while the log already holds notices takes full effect at the next notice: the surplus may be more than one, and RemoveRange takes all of it at once.

reset has to empty the lists along with the labels. If it did not, the first notice after a reset could count the old entries as surplus and rebuild the columns with notices the user had just seen cleared. I also extend the comment at the top, since growing by appending is no longer the whole story once a limit is set.

A test should pin both columns after passing the limit with a multi-row notice as the oldest, and again with a limit of 1, where only the newest pair may remain and neither column may begin with a newline. It should check that the default keeps everything, that lowering the limit trims several notices at the next arrival, and that a notice added after reset stands alone.

@@ -3,11 +3,13 @@
  * grown by appending text. setChatMsg formats chat messages and setSystemMsg formats system and
  * invite notices. Each text is measured on m_computeTxt, and the title gets one newline per extra
  * wrapped row so both columns stay in line. reset clears both columns and scrolls back to the top.
+ * When maxNotices is set, both columns are rebuilt without the oldest notices once it is passed.
  */
 namespace CyviDor
 {
     using com.bridano.v2.chat;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ScrollChatWrapper : UIWrapper
@@ -25,6 +27,14 @@
         /// rows a message wraps to.
         /// </summary>
         public int oneHeight = 0x15;
+        /// <summary>
+        /// How many notices the log keeps; the oldest are dropped first. 0 or less keeps them all.
+        /// </summary>
+        public int maxNotices = 0;
+        // Title and content of each notice in the log, oldest first, without the separating
+        // newlines. Both lists always have the same length.
+        private readonly List<string> m_titleEntries = new List<string>();
+        private readonly List<string> m_contentEntries = new List<string>();
 
         /// <summary>
         /// Routes by m_bChatMsg. It then scrolls to the top and then to the bottom, so the view
@@ -80,6 +90,32 @@
             this.m_ScrollWrapper.scrollToTop(true);
             this.m_titleTxt.clearText();
             this.m_contentTxt.clearText();
+            this.m_titleEntries.Clear();
+            this.m_contentEntries.Clear();
+        }
+
+        /// <summary>
+        /// Adds one formatted notice to both columns. If that exceeds maxNotices, the oldest
+        /// notices are dropped and both columns are rebuilt from the remaining ones.
+        /// </summary>
+        private void appendNotice(string title, string content)
+        {
+            this.m_titleEntries.Add(title);
+            this.m_contentEntries.Add(content);
+            int surplus = (this.maxNotices > 0) ? (this.m_titleEntries.Count - this.maxNotices) : 0;
+            if (surplus <= 0)
+            {
+                this.m_titleTxt.appendText(title);
+                this.m_contentTxt.appendText(content);
+                return;
+            }
+            this.m_titleEntries.RemoveRange(0, surplus);
+            this.m_contentEntries.RemoveRange(0, surplus);
+            // Clearing also discards the separating newline the caller may have just written.
+            this.m_titleTxt.clearText();
+            this.m_contentTxt.clearText();
+            this.m_titleTxt.appendText(string.Join("\n", this.m_titleEntries.ToArray()));
+            this.m_contentTxt.appendText(string.Join("\n", this.m_contentEntries.ToArray()));
         }
 
         /// <summary>
@@ -132,8 +168,7 @@
             {
                 title = StringUtils.combine(title, new object[] { "\n" });
             }
-            this.m_titleTxt.appendText(title);
-            this.m_contentTxt.appendText(content);
+            this.appendNotice(title, content);
         }
 
         /// <summary>
@@ -176,8 +211,7 @@
             {
                 title = StringUtils.combine(title, new object[] { "\n" });
             }
-            this.m_titleTxt.appendText(title);
-            this.m_contentTxt.appendText(content);
+            this.appendNotice(title, content);
         }
     }
 }
